The member photo on the new guest member checklist is always stretched to the exact rectangle of the image field. Any photo whose width-to-height ratio differs from that field comes out squashed or elongated, which makes a poor portrait on a document meant to identify someone. Code that generates the checklist should be able to ask for the photo to keep its own proportions: as large as the field allows, never outside it, and centred in it. Anyone who does not ask for this must keep getting the stretched photo they get today.

When GenerateFromForm finds the portred_image button field, it passes that field's Bounds and the base64 photo to AddMemberFoto, which decodes the string into a PdfBitmap and calls graphics.DrawImage(img, bound). Given a rectangle, DrawImage scales the image to fill it, horizontally and vertically on their own. Nothing in this path looks at the dimensions of the photo, so the result is undistorted only when the photo happens to have the same ratio as the field.

Take a field at (400, 50) that is 100 wide and 120 high, and a landscape photo of 600 by 400 pixels. Today the photo is drawn at (400, 50) as 100 by 120, so it is scaled by about 0.167 across and 0.3 down, and a face looks 1.8 times too tall for its width. With proportions kept, the smaller of the two scales applies to both directions: the photo becomes 100 by about 66.7 and starts at about (400, 76.7), with equal strips above and below. A portrait photo of 300 by 400 in the same field gets scale 0.3, so it is 90 by 120 and starts at (405, 50).

I make this an optional argument on GenerateFromForm that defaults to false. The member page calls the method with only the model, and that call has to compile and produce the same document as before. Changing the drawing for everyone would be simpler, but it would alter the look of every checklist without anyone choosing it, because fitting leaves part of the field uncovered. With the flag off, the target rectangle is simply bound, so DrawImage receives exactly the value it receives now.

Another way to avoid distortion is to fill the whole field and cut off whatever sticks out. That leaves no strips, but it needs clipping on the page graphics and can cut away part of a head, and this code has no idea where the face is. Fitting the whole photo inside the field loses nothing of the picture, so I prefer it for a portrait. The flag could also live on NewGuestMemberChecklistDataModel, but that type describes the member's data, whereas this is a choice about how the form is drawn, and an argument keeps the two apart.

The calculation goes into a small static function, FitInside, which takes the bound and the bitmap's Width and Height and returns a rectangle. Keeping it free of page and bitmap objects means the arithmetic can be checked without opening a PDF. AddMemberFoto can only choose the target after decoding, since the dimensions are unknown until then, so the choice sits right before the DrawImage call and inside the existing try. A photo string that is null or not base64 still fails before that point and is logged as it is now.

Some edges deserve a thought. A photo smaller than the field is enlarged, just as stretching already does, because the aim is to use as much of the field as possible. If the ratios already match, both scales are equal and the result is the full bound, apart from float rounding. The ratio comes from pixel counts, so it assumes square pixels, which is probably right for ordinary member photos. A photo that relies on rotation metadata is a separate matter, and I leave that alone.

The comment above the call says the photo covers the field's rectangle, and that stops being true in the new mode. Whatever the template shows in the strips stays uncovered, so the comment has to say so. The summary on AddMemberFoto should also explain what the extra parameter does, while its remark about failed decoding still holds.

Tests should pin FitInside with the two photos above, one limited by width and one by height, comparing with a small tolerance. A third case with matching ratios should give back the bound. Each should also confirm that the returned rectangle stays within the field and is centred. A manual look at one generated checklist in each mode is worthwhile too, to see how the strips look against the real template.

@@ -21,7 +21,15 @@
     {
         private readonly ILogger<NewGuestMemberChecklist> _Log = logger;
 
-        public async Task<PdfResult> GenerateFromForm(NewGuestMemberChecklistDataModel data)
+        /// <summary>
+        /// Fills the checklist form for one member and saves it.
+        /// </summary>
+        /// <param name="data">The member's details and photo.</param>
+        /// <param name="keepFotoProportions">
+        /// True fits the whole photo inside the image field, centred and undistorted; false
+        /// stretches it to the field's full rectangle.
+        /// </param>
+        public async Task<PdfResult> GenerateFromForm(NewGuestMemberChecklistDataModel data, bool keepFotoProportions = false)
         {
             var dataResult = new PdfResult();
             try
@@ -52,10 +60,11 @@
                     }
 
                     // The photo is drawn onto the page graphics at the button's bounds rather than
-                    // set as the button's appearance, so it covers the field's rectangle.
+                    // set as the button's appearance, so it covers the field's rectangle. When the
+                    // proportions are kept, strips of that rectangle can stay uncovered.
                     if (form.Fields["portred_image"] is PdfLoadedButtonField portred_image)
                     {
-                        AddMemberFoto(lpage, portred_image.Bounds, data.Member_foto);
+                        AddMemberFoto(lpage, portred_image.Bounds, data.Member_foto, keepFotoProportions);
                     }
 
                     // The surname is the only varying part of the name, so members sharing a
@@ -126,9 +135,10 @@
 
         /// <summary>
         /// A null or non-base64 photo string throws inside the try; it is logged and the form is
-        /// still saved without a photo.
+        /// still saved without a photo. With keepProportions the photo is fitted inside the bound,
+        /// otherwise it is stretched to fill it.
         /// </summary>
-        private async void AddMemberFoto(PdfLoadedPage page, RectangleF bound, string memberFoto)
+        private async void AddMemberFoto(PdfLoadedPage page, RectangleF bound, string memberFoto, bool keepProportions)
         {
             try
             {
@@ -140,11 +150,30 @@
                     img = new PdfBitmap(ms);
                 }
 
-                graphics.DrawImage(img, bound);
+                RectangleF target = keepProportions ? FitInside(bound, img.Width, img.Height) : bound;
+                graphics.DrawImage(img, target);
             }catch(Exception ex)
             {
                 _Log.LogError(ex, "");
             }
         }
+
+        /// <summary>
+        /// Returns the largest rectangle with the image's proportions that fits inside the bound,
+        /// centred in it. Images smaller than the bound are enlarged.
+        /// </summary>
+        internal static RectangleF FitInside(RectangleF bound, int imageWidth, int imageHeight)
+        {
+            // The smaller scale is the one at which neither side sticks out of the bound.
+            float scale = Math.Min(bound.Width / imageWidth, bound.Height / imageHeight);
+            float width = imageWidth * scale;
+            float height = imageHeight * scale;
+
+            return new RectangleF(
+                bound.X + (bound.Width - width) / 2,
+                bound.Y + (bound.Height - height) / 2,
+                width,
+                height);
+        }
     }
 }
